A builder's workspace is fixed when it is constructed, and nothing tells the caller afterwards which workspace it targets. Code that runs transfer jobs in several workspaces with the same credentials has to keep the authentication provider around and build a fresh builder for each workspace by hand. It also cannot check whether a builder it was given will send jobs to the admin workspace. Callers should be able to read a builder's workspace, tell whether it is the admin workspace, and get a builder for another workspace (or for admin) from an existing one, without passing credentials again.

The builder takes an authentication provider and a workspace id. The one-argument constructor chains to the two-argument one with `_ADMIN_WORKSPACE_ID`, which is -1. The two-argument constructor passes the id straight into `new JobBuilderFactory(workspaceId)` and does not keep it. After construction the id exists only inside the factory, and the builder has no way to report it. `NewJob` and `FromExistingJob` both go through that single factory, so every job a builder produces lands in the workspace fixed at construction.

This causes two gaps. First, a caller holding a `TransferJobBuilder` cannot find out where its jobs will run. Code that receives a builder from elsewhere cannot even tell whether it defaulted to admin. Second, to move to another workspace the caller has to repeat the constructor call with the provider again. The provider then has to be threaded through every piece of code that wants to switch workspaces, when the builder already holds it.

I want to keep the builder immutable, because the factory is readonly and the existing comment stresses that the workspace is fixed once the factory is built. A setter that swaps `_jobBuilderFactory` would break that, and it would be surprising if another part of the program shares the same builder. So switching workspaces should return a new builder. A new method `ForWorkspace(int workspaceId)` can simply call the public two-argument constructor with the stored `_authenticationProvider`. That reuses the one place where a factory is built and needs no knowledge of the factory's internals. `ForAdminWorkspace()` delegates to `ForWorkspace(_ADMIN_WORKSPACE_ID)`, so callers don't have to hard-code -1.

To report the workspace, I store the id in a new readonly `_workspaceId` field next to the factory. I expose it through a read-only `WorkspaceId` property and an `IsAdminWorkspace` property that compares it with `_ADMIN_WORKSPACE_ID`. Storing the id separately, rather than asking the factory, keeps the change inside this class. It also avoids depending on whether `JobBuilderFactory` exposes its workspace at all, which it probably does not.

Take an example. A builder made with `new TransferJobBuilder(provider)` today gives jobs in workspace -1, and nothing on it says so. With the change, its `WorkspaceId` is -1 and `IsAdminWorkspace` is true. Calling `ForWorkspace(1017567)` on it returns a second builder whose `WorkspaceId` is 1017567 and whose `IsAdminWorkspace` is false. The first builder still reports -1, and its `NewJob` still targets admin. Calling `ForAdminWorkspace()` on the second builder gives a third builder at -1.

On edge cases, the constructor does no validation of the workspace id, so `ForWorkspace` doesn't either. Any int the constructor accepts today is accepted the same way, and passing -1 to `ForWorkspace` is equivalent to `ForAdminWorkspace`. The constructor comment says the provider is stored and not checked. `ForWorkspace` passes that same reference on, so a builder created with a null provider yields derived builders with a null provider, and they fail at the same point as the original. I always return a new instance, even when the requested id equals the current one. That is cheap, and it keeps the rule that every builder owns its own factory.

Other updates follow from this. The comment on `_ADMIN_WORKSPACE_ID` says the constant is used only when the caller gives no workspace. That becomes false once `ForAdminWorkspace` and `IsAdminWorkspace` use it, so I reword it. The constructor comment about the fixed workspace gets a pointer to `ForWorkspace` as the way to target another one. Existing constructors, `NewJob` and `FromExistingJob` keep their signatures and behaviour, so current callers compile and behave as before.

Tests should check that `WorkspaceId` matches the constructor argument and is -1 for the one-argument constructor. `IsAdminWorkspace` should be true only for -1. `ForWorkspace` should return a different instance carrying the new id and should leave the source builder's `WorkspaceId` unchanged. `ForAdminWorkspace` should report -1 and `IsAdminWorkspace` true whatever the source workspace was.

@@ -13,9 +13,10 @@
     {
         private readonly IRelativityAuthenticationProvider _authenticationProvider;
         private readonly JobBuilderFactory _jobBuilderFactory;
+        private readonly int _workspaceId;
         /// <summary>
-        /// A workspace id of -1 selects the admin workspace; it is used only when the caller gives
-        /// no workspace.
+        /// A workspace id of -1 selects the admin workspace; it is used when the caller gives no
+        /// workspace or asks for the admin workspace explicitly.
         /// </summary>
         private const int _ADMIN_WORKSPACE_ID = -1;
 
@@ -38,11 +39,24 @@
         public TransferJobBuilder(IRelativityAuthenticationProvider authenticationProvider, int workspaceId)
         {
             // The workspace id is fixed when the factory is built, so every job from this builder
-            // targets that workspace.
+            // targets that workspace. Use ForWorkspace to get a builder for another workspace.
+            _workspaceId = workspaceId;
             _jobBuilderFactory = new JobBuilderFactory(workspaceId);
             // The provider is stored and not checked here; a null provider is only passed on to
             // the factory on each call.
             _authenticationProvider = authenticationProvider;
+        }
+
+        /// <summary>Gets the workspace id that every job created by this builder targets.</summary>
+        public int WorkspaceId
+        {
+            get { return _workspaceId; }
+        }
+
+        /// <summary>Gets a value indicating whether this builder targets the admin workspace.</summary>
+        public bool IsAdminWorkspace
+        {
+            get { return _workspaceId == _ADMIN_WORKSPACE_ID; }
         }
 
         /// <summary>
@@ -67,5 +81,26 @@
             // workspace.
             return _jobBuilderFactory.GetJobCreationStrategy(_authenticationProvider);
         }
+
+        /// <summary>
+        /// Creates a builder that uses the same <see cref="IRelativityAuthenticationProvider"/> but targets another workspace.
+        /// This builder is left unchanged.
+        /// </summary>
+        /// <param name="workspaceId">The workspace id where jobs of the returned builder will be executed; -1 selects the admin workspace.</param>
+        /// <returns>A new <see cref="TransferJobBuilder"/> for <paramref name="workspaceId"/>.</returns>
+        /// <example>TransferJobBuilder(authenticationProvider).ForWorkspace(workspaceId).NewJob();</example>
+        public TransferJobBuilder ForWorkspace(int workspaceId)
+        {
+            return new TransferJobBuilder(_authenticationProvider, workspaceId);
+        }
+
+        /// <summary>
+        /// Creates a builder that uses the same <see cref="IRelativityAuthenticationProvider"/> but targets the admin workspace.
+        /// </summary>
+        /// <returns>A new <see cref="TransferJobBuilder"/> for the admin workspace.</returns>
+        public TransferJobBuilder ForAdminWorkspace()
+        {
+            return ForWorkspace(_ADMIN_WORKSPACE_ID);
+        }
     }
 }
